When a material planning line cannot be deleted, the caller gets only false, and nothing records which line was meant. Looking a line up by its key is just as silent when no item comes back. With three key values, two of them numeric and easy to swap, support cannot tell a wrong key from a missing row. Please leave a diagnostic message in both cases that names the complete key, with the failed delete standing out as more serious than the empty lookup. Return values, and what callers see otherwise, must stay exactly as they are.

Delete builds an item from the key, hands it to the adapter's TryDelete and returns the IsSucceeded flag of the result straight away. Everything else about the attempt is dropped at that point. A caller that receives false knows the delete did not work, but unless it writes its own message, the Projektnummer, ID and Mandant involved are gone. The lookup by key has the same gap: it adds the key values as clause parameters, passes the list on and returns whatever comes back, so a null travels up without a word.

The key makes this more awkward than it would be for an entity with a single identifier. ID is an Int32 and Mandant is a short, so small literals fit either position and a swapped pair compiles. When that happens, the symptom is simply a line that is not found or not deleted. A message that shows each value beside its field name lets a reader spot the swap at once, whereas a bare "not found" would not help.

I want the messages in these two methods because this is where the key values are still separate arguments and the outcome is already known. The factory, ProjekteMaterialplanungFactory, forwards to the same static methods, so it gains the diagnostics without any work of its own. The Fetch overload that takes a ready-made parameter list is a worse place: it accepts arbitrary filters, so it cannot name a key, and reporting there as well would produce two messages for one lookup by key.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. The two events deserve different levels. A delete that does not succeed is a warning, since somebody asked for a change and did not get it. An empty lookup is only informational, because a caller may well use it to check whether a line exists, and warnings for that would soon be ignored. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it should be checked for this project's release build.

Take Fetch with "P1", 1, 5 and false, where the adapter returns null. At present the caller gets null and no message appears. With the change the caller still gets null, and an informational message says that no item was returned for Projektnummer='P1', ID=1, Mandant=5, with the uncommitted snapshot shown as False. If the line actually wanted was ID 5 in Mandant 1, the mix-up can be read off directly. Delete with the same key and an unsuccessful result returns false as before, and now also leaves a warning carrying the same key text. When an item is found or the delete succeeds, neither method writes anything.

Both messages take their key text from one small private helper, so the two can be searched for in the same form. It uses the field ID constants as labels and formats with the invariant culture. The project number is quoted, which makes an empty string or a trailing blank noticeable, and a null project number appears as (null) without quotes. The key text goes in as a format argument and not as part of the format string, so braces in a project number cannot upset the formatting. The helper runs only in the two failure branches. I leave other field values, such as prices or memo text, out of the messages.

Some things remain outside this. An exception from the adapter still passes through both methods untouched; it carries its own information, and catching it here would risk changing behaviour. The result of TryDelete probably holds more detail than its flag, but I would have to check its type before relying on that, so the warning sticks to the key. If the adapter throws for a missing row instead of returning null, the informational message never appears, and that does no harm.

A test should use a stub adapter and a collecting trace listener. It should pin down that a null lookup returns null and writes one informational message with all three values, that a failed delete returns false and writes one warning, and that the successful paths return the same item or true and write nothing. A null project number and one containing braces are worth a case each. The class's opening comment should also mention the new messages, since it describes what these helpers do.

@@ -5,10 +5,13 @@
  * Fetch and Delete helpers pass their work to an IEntityAdapter. The Plan and Soll price fields,
  * the editor fields and the date fields are stored as independent values, and nothing here derives
  * one from another. When this item is a child of ProjekteItem, that class's UpdateConstrainedData
- * overwrites its Mandant and Projektnummer.
+ * overwrites its Mandant and Projektnummer. Fetch by key and Delete write a trace message naming
+ * the full key when no item comes back or the delete does not succeed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -84,6 +87,25 @@
 		//Use this region to add custom code for validation or calculations.
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Key text for trace messages. Every value stands beside its field name, so that a swapped
+		/// ID and Mandant can be recognised in the output.
+		/// </summary>
+		private static string DescribeKey(string projektnummer, Int32 iD, short mandant)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}={1}, {2}={3}, {4}={5}",
+				ProjektnummerFieldID,
+				projektnummer == null ? "(null)" : "'" + projektnummer + "'",
+				IDFieldID,
+				iD,
+				MandantFieldID,
+				mandant);
+		}
+		#endregion
+		
 		#region Delete and Fetch Methods
 		public static ProjekteMaterialplanungItem Create(IEntityAdapter adapter, string projektnummer, Int32 iD, short mandant)
 		{
@@ -106,7 +128,16 @@
 			// planning line's full key rather than only the project's key.
 			parameters.AddClauseParameter(IDFieldID, iD);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
-			return ProjekteMaterialplanungItem.Fetch(adapter, parameters);
+			ProjekteMaterialplanungItem item = ProjekteMaterialplanungItem.Fetch(adapter, parameters);
+			if (item == null)
+			{
+				// Informational only, because a caller may be checking whether the line exists.
+				Trace.TraceInformation(
+					"ProjekteMaterialplanungItem.Fetch returned no item for {0} (uncommitted snapshot: {1}).",
+					DescribeKey(projektnummer, iD, mandant),
+					uncommittedSnapshot);
+			}
+			return item;
 		}
 
 		public static ProjekteMaterialplanungItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -121,7 +152,15 @@
 			// Built from the key alone and never fetched, so TryDelete receives an item with no
 			// Timestamp or other data. Only the IsSucceeded flag of the result is returned.
 			ProjekteMaterialplanungItem deleteItem = new ProjekteMaterialplanungItem(projektnummer, iD, mandant);
-			return adapter.TryDelete(deleteItem).IsSucceeded;
+			bool succeeded = adapter.TryDelete(deleteItem).IsSucceeded;
+			if (!succeeded)
+			{
+				// The caller only receives false, so the key is recorded here.
+				Trace.TraceWarning(
+					"ProjekteMaterialplanungItem.Delete did not succeed for {0}.",
+					DescribeKey(projektnummer, iD, mandant));
+			}
+			return succeeded;
 		}
 
 		#endregion
